The lobby's best-table big road draws every result at the same fixed size, so nothing tells a player which marker is the newest, and a redraw with one more result is easy to miss. Please add an option that makes the newest result's marker pulse gently for a few seconds after the road is drawn, then settle back to its normal size. If the road ends in a repeated tie, the count should pulse together with its marker. The length should be adjustable, an empty scoreboard must be harmless, and the option stays off by default so the lobby looks as it does today.

Each draw starts from nothing: SetMarker destroys every child of the transform, resets curRow, tieCount and posX, and the road is built again. Every marker gets a scale of 25 by 25 and every tie count gets 18 by 22, whatever its age. The finished road therefore carries no sign of which result came last. A player has to follow the road to its end to find it, and a redraw that adds a single marker looks almost the same as the draw before it.

The information needed is nearly in place already. The sprite field is overwritten whenever a marker is created, so once a draw is over it should hold the marker of the last result. When the road ends in a run of ties, tieNumSprite holds the count drawn for that run. I don't need to look anything up on the road again or search the children; I only need to remember that a pulse is running and when it started.

I choose to animate the scale because that is how this class already sizes its sprites. A separate highlight sprite would need a name from the atlas, and I can't assume the atlas holds a suitable image. A tint would have to work against differently coloured markers and could be mistaken for another kind of result. Growing and shrinking the existing marker needs no new art and leaves its meaning alone. The sprites probably scale around their centre, which is worth a quick look in the running lobby.

The peak factor is 1.2 for a concrete reason. Cells are 30 units apart and a marker is 25 units wide, so at the peak it measures 30 and just fills its cell without covering its neighbours. The count goes from 18 by 22 to 21.6 by 26.4 and stays inside the marker's outline. Only width and height are multiplied; the z scale remains 1.

The wave is a ping-pong over one second. With the option on, a last marker that today stays at 25 by 25 is at 25 when the pulse starts, at 27.5 after a quarter of a second, at 30 after half a second and back at 25 after a full second. With the default length of 3 seconds that makes three pulses, and the end falls exactly where the marker is at rest anyway. A length such as 2.5 would end near the peak and jump back to normal size, so the comment on the setting recommends whole multiples of the period.

The empty scoreboard needs the most care. Destroy does not remove an object at once; Unity does it at the end of the frame. If a draw follows an earlier one and the new scoreboard has no results, sprite would still refer to the old marker, and a null check inside the same call would still find it alive. The pulse would then start on an object that is gone by the next frame, and touching its transform would throw. Clearing both sprite references at the top of SetMarker removes that trap, and the null check at the end then really means that nothing was drawn.

Clearing the running state at the top matters for a similar reason. If SetMarker is called in the middle of a pulse, the old marker is on its way out and must not be scaled any more. The new draw then decides afresh whether to pulse and takes a new start time. This means a redraw with unchanged results pulses again. I accept that, because the class keeps no record of the previous scoreboard and the best table itself may have changed between two draws, so comparing counts could give the wrong answer.

Ties need one condition. A count sprite exists only from the second tie of a run, and tieNumSprite can still refer to the count of an earlier run when the road has since moved on. Scaling it merely because it is not null would make an old count pulse somewhere back on the road. I therefore scale it only when tieCount is above 1, which is true only when the last results form a repeated tie. With two ties at the end, the marker and its count grow together; with a single tie, only the marker does.

The resting sizes are now needed in two kinds of place: where a sprite is created and where it is scaled. I give them one shared definition so that the pulse always returns to exactly the size used at creation. The third and later ties, which reuse the count sprite and change only its spriteName, take the same value, so their size remains 18 by 22.

The lobby adds this component from code and calls SetMarker without arguments, and both keep working untouched. The option defaults to false, so no pulse starts and the per-frame method returns at its first check. Whoever wants the effect sets the flag before the draw. Switching it off during a pulse ends the pulse on the next frame and restores the normal size, and a length of zero or less ends it on the first frame without any visible growth.

A test should pin down a few things. With the option off, scales stay at 25 by 25 and 18 by 22 over time. With it on, only the last marker changes, and it is back at 25 by 25 once the length has passed. A road ending in two ties scales both sprites, while a tie run followed by another result leaves the old count alone. Finally, a filled draw followed by an empty one must run through the next frames without an exception.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws the best table's big road each time the lobby sets it, one sprite per non-tie result, with
-/// repeated ties shown as a count sprite on the same cell.
+/// repeated ties shown as a count sprite on the same cell. The marker of the newest result can be
+/// made to pulse for a moment after each draw.
 /// </summary>
 public class LobbyBestBigRoadMarker : MonoBehaviour
 {
@@ -13,12 +14,22 @@
 
 	public Transform grid;
 
+	// Off by default. When set before SetMarker, the newest result's marker pulses after the draw.
+	public bool pulseLatest = false;
+
+	// Seconds the pulse lasts. Whole multiples of pulsePeriod end with the marker at rest size.
+	public float pulseDuration = 3;
+
 	int curRow;
 	float posX = 307;
 
 	public void SetMarker() {
 		foreach(Transform child in transform) Destroy(child.gameObject);
 		curRow = tieCount = 0;
+		// Destroy only takes effect at the end of the frame, so the old sprites are dropped by hand;
+		// otherwise an empty scoreboard would leave them as the newest result.
+		sprite = tieNumSprite = null;
+		pulsing = false;
 		posX = 307;
 		// The road must be created before any win() call, since every marker position is read from
 		// it.
@@ -33,12 +44,57 @@
 		// grid.
 		bigman_baccarat_scoreboard.BigRoad.instance.reset();
 		grid.localPosition = new Vector3(posX, grid.localPosition.y, 0);
+
+		// An empty scoreboard has no newest result, so there is nothing to pulse.
+		pulsing = pulseLatest && sprite != null;
+		pulseStart = Time.time;
 	}
 
 	private UISprite sprite,
 	                tieNumSprite;
 
 	private int tieCount;
+
+	// Size of a marker and of a tie count at rest, in the 30 unit cell.
+	private static readonly Vector3 markerScale = new Vector3(25, 25, 1),
+	                                tieNumScale = new Vector3(18, 22, 1);
+
+	// pulsePeriod is the seconds from rest to peak and back. At the peak a marker is 25 * 1.2 = 30
+	// units, so it fills its cell without covering its neighbours.
+	private const float pulsePeriod = 1,
+	                    pulsePeak = 1.2f;
+
+	private bool pulsing;
+	private float pulseStart;
+
+	private void Update() {
+		if(!pulsing) return;
+
+		float elapsed = Time.time - pulseStart;
+		// Clearing pulseLatest mid-pulse ends it early; either way the marker returns to rest size.
+		if(!pulseLatest || elapsed >= pulseDuration) {
+			pulsing = false;
+			ScaleLatest(1);
+			return;
+		}
+
+		float wave = Mathf.PingPong(elapsed * 2 / pulsePeriod, 1);
+		ScaleLatest(Mathf.Lerp(1, pulsePeak, wave));
+	}
+
+	// After a draw, sprite is the newest result's marker, and tieNumSprite belongs to the same cell
+	// only while the last tie run is longer than one.
+	private void ScaleLatest(float factor) {
+		sprite.transform.localScale = ScaleFlat(markerScale, factor);
+		if(tieCount > 1) {
+			tieNumSprite.transform.localScale = ScaleFlat(tieNumScale, factor);
+		}
+	}
+
+	// Scales width and height and leaves z alone.
+	private static Vector3 ScaleFlat(Vector3 size, float factor) {
+		return new Vector3(size.x * factor, size.y * factor, size.z);
+	}
 
 	private void AddMarker(Table.Score score) {
 		if(IsTie(score)) {
@@ -73,7 +129,7 @@
 		string name = ScoreBoardUtils.GetMarkSpriteName(score);
 		sprite = NGUITools.AddSprite(gameObject, atlas,name);
 		sprite.depth = 100;
-		sprite.transform.localScale = new Vector3(25, 25, 1);
+		sprite.transform.localScale = markerScale;
 	}
 
 	public bool IsTie(Table.Score score) {
@@ -86,11 +142,11 @@
 		} else if(tieCount == 2) {
 			tieNumSprite = NGUITools.AddSprite(gameObject, atlas,"TieNum0"+tieCount);
 			tieNumSprite.depth = 100;
-			tieNumSprite.transform.localScale = new Vector3(18, 22, 1);
+			tieNumSprite.transform.localScale = tieNumScale;
 			} else {
 			tieNumSprite.spriteName = "TieNum0"+tieCount;
 			tieNumSprite.depth = 100;
-			tieNumSprite.transform.localScale = new Vector3(18, 22, 1);
+			tieNumSprite.transform.localScale = tieNumScale;
 			}
 	}
 
